Overcast and stormy scenes look wrong: the sky turns grey and dark, and the sun or moon is muted, but the land stays as vivid as on a clear day. Ridges, ground, stone and foliage keep full saturation under a storm, so the two halves of the picture don't match. Overcast weather should also dull the land, more in a storm than under plain cloud, and less than the sky so the scene stays readable. The accent should stay bright. Clear-weather palettes must stay exactly as they are.

Today `For` handles weather in four places only. `Overcast` greys and darkens the sky pair when `recipe.Conditions.IsOvercast` is true. `HorizonHaze` lightens the haze for `Weather.Mist`. The returned `Celestial` is passed through `Grey(celestial, 0.6)` under overcast. The colour-script blend weight is also scaled by 0.35 under overcast, and nothing else reads the weather. `Ground` and `FoliageColour` take only hue, light, season and hue shift. `FarRidge`, `NearRidge` and `Stone` are built in the constructor call from `light` and the hues alone. So a storm darkens the sky by 0.45 and greys it by 0.65, while the foliage underneath stays at saturation 0.6 as if in sunshine.

The far ridge is the one partial exception, because it is lerped toward `haze`, and haze comes from the greyed sky. That only brings in 0.22 or 0.3 of the haze, though, and the near ridge, ground, stone and foliage get nothing.

I want a single helper that takes a land colour and the conditions. It returns the colour unchanged when the sky is not overcast. Otherwise it greys the colour using the existing `Grey`, which moves the colour toward the plain average of its channels. The amounts are deliberately smaller than the sky's: 0.2 under ordinary overcast and 0.35 in a storm, against the sky's 0.5 and 0.65. A storm also darkens the land by 0.15. Land is lit by the cloud rather than being the cloud, so it should lose some colour without turning into the same grey as the sky. Otherwise ridges would merge into the horizon.

I considered widening `Ground` and `FoliageColour` to take the conditions and mute inside them. That would miss the ridges and stone, and it would mute the ground before the colour-script cast rather than after it. Reusing `Overcast` is not an option either, because it works on a top and horizon pair with sky-strength amounts. A separate helper applied at the end keeps one rule for every land colour and leaves the sky code alone.

Order matters. I apply the muting after the paved-ground override, so paved streets are dulled the same way as grass or snow. Weather belongs to the scene, not the theme. The comment on the paved block says it ignores season, hue and colour script, and that stays true. For the ridges, the muting wraps the `cast(...)` result and comes before the `.Lerp(haze, ...)`. The cast still sees the same input as today, and the haze blend still comes last, so the far ridge keeps its fade toward the horizon. Stone never passes through `cast`, so it is muted directly. The accent is left alone on purpose: it is the scene's highlight at full value 1.0, and keeping it bright is what makes a storm scene readable.

For the storm case I call `Darken(0.15)` only when the weather is `Weather.Storm`, rather than always calling `Darken` with a zero amount. Then the non-storm path is exactly `Grey(color, 0.2)`, and I don't have to rely on how `Darken` behaves at zero. Clear skies return the input untouched, so every palette with `IsOvercast` false is bit-for-bit what it is now. That matters because a signature elsewhere is derived from `UniversePalette.For(recipe)`. Overcast recipes will probably change their derived signature, which is the point of the change. Clear ones must not.

Here is an example with an overcast, non-storm recipe and a foliage colour with channels 0.2, 0.6, 0.2. The average is 0.333. Now foliage is returned as 0.2, 0.6, 0.2. With the change it moves a fifth of the way toward grey and becomes about 0.227, 0.547, 0.227. In a storm the same colour first moves 0.35 of the way, to about 0.247, 0.507, 0.247, and is then darkened by 0.15. Under a clear sky it stays 0.2, 0.6, 0.2 in both versions.

Edge cases: `Weather.Mist` may or may not count as overcast. I don't branch on it, because `IsOvercast` already decides, so mist affects land only if it is overcast. Themes without a sky are forced to Summer colours for ground and foliage, but the weather still comes from the recipe. If such a recipe is overcast, its land will be dulled the same as any other. That is consistent with the sky and celestial already honouring `IsOvercast` for those themes. Winter snow, which is nearly grey already, barely moves, because its channels sit close to their average.

Beyond the helper and the places that call it, the header comment has to change. It currently says stone, foliage and accent never pass through the cast. That stays true, but it should also say that overcast weather then mutes the land and leaves the accent bright. The comment on `Overcast` should mention that the land uses lighter amounts, so the two sets of numbers are read together.

A test should pin these points. A clear recipe gives the same palette as before. An overcast recipe gives foliage, stone, both ridges and both ground colours closer to their channel average than the clear version of the same recipe. A storm gives a darker near ridge than plain overcast. The accent is identical across all three. Equal recipes still give equal palettes.

@@ -3,8 +3,9 @@
  * day, builds the sky gradient, greys it for overcast weather, derives haze and the sun or moon,
  * then picks ground and foliage by season. If the layout has a colour script, it blends that in
  * last and recasts haze, ground and ridges through one shared function. Paved ground is set after
- * that cast, and stone, foliage and accent never pass through it. The palette depends only on the
- * recipe, so an equal recipe gives an equal palette.
+ * that cast, and stone, foliage and accent never pass through it. Overcast weather then mutes the
+ * land (ridges, ground, stone and foliage) by less than it greys the sky, and the accent stays
+ * bright. The palette depends only on the recipe, so an equal recipe gives an equal palette.
  */
 using GarvoRix.Universe.Themes;
 
@@ -83,17 +84,27 @@
             groundBottom = groundTop.Darken(0.5);
         }
 
+        // Overcast weather mutes the land after every other step, so paved and scripted ground
+        // are dulled alike. Clear skies leave these colours untouched.
+        var conditions = recipe.Conditions;
+        groundTop = OvercastLand(groundTop, conditions);
+        groundBottom = OvercastLand(groundBottom, conditions);
+        foliage = OvercastLand(foliage, conditions);
+
         return new UniversePalette(
             SkyTop: skyTop,
             SkyHorizon: skyHorizon,
             Celestial: recipe.Conditions.IsOvercast ? Grey(celestial, 0.6) : celestial,
+            // The ridges are muted before the haze blend, so they still fade toward the horizon.
             FarRidge: profile.WarmFarRidge
-                ? cast(Rgb.FromHsv(0.05 + hueShift / 2, 0.4, 0.62 * light + 0.05)).Lerp(haze, 0.3)
-                : cast(Rgb.FromHsv(skyHue + 0.05, 0.42, 0.55 * light + 0.05)).Lerp(haze, 0.22),
-            NearRidge: cast(Rgb.FromHsv(groundHue + 0.05, 0.45, 0.4 * light + 0.04)),
+                ? OvercastLand(cast(Rgb.FromHsv(0.05 + hueShift / 2, 0.4, 0.62 * light + 0.05)), conditions)
+                    .Lerp(haze, 0.3)
+                : OvercastLand(cast(Rgb.FromHsv(skyHue + 0.05, 0.42, 0.55 * light + 0.05)), conditions)
+                    .Lerp(haze, 0.22),
+            NearRidge: OvercastLand(cast(Rgb.FromHsv(groundHue + 0.05, 0.45, 0.4 * light + 0.04)), conditions),
             GroundTop: groundTop,
             GroundBottom: groundBottom,
-            Stone: Rgb.FromHsv(hues.Stone, hues.StoneSaturation, 0.72 * light + 0.08),
+            Stone: OvercastLand(Rgb.FromHsv(hues.Stone, hues.StoneSaturation, 0.72 * light + 0.08), conditions),
             Foliage: foliage,
             Accent: Rgb.FromHsv(accentHue, 0.8, 1.0),
             Haze: haze);
@@ -164,10 +175,28 @@
     private static (Rgb Top, Rgb Horizon) Overcast(Rgb top, Rgb horizon, Weather weather)
     {
         // In a storm the sky is greyed by 0.65, the top is darkened by 0.45 and the horizon by
-        // 0.315. Other overcast weather greys by 0.5 and darkens by 0.2 and 0.14.
+        // 0.315. Other overcast weather greys by 0.5 and darkens by 0.2 and 0.14. The land uses
+        // lighter amounts; see OvercastLand.
         var greyness = weather == Weather.Storm ? 0.65 : 0.5;
         var darkening = weather == Weather.Storm ? 0.45 : 0.2;
         return (Grey(top, greyness).Darken(darkening), Grey(horizon, greyness).Darken(darkening * 0.7));
+    }
+
+    /// <summary>
+    /// Mutes a land colour under an overcast sky. The land greys less than the sky does, by 0.35
+    /// in a storm and 0.2 under other overcast weather, so ridges stay apart from the horizon. A
+    /// storm also darkens the land by 0.15. A clear sky returns the colour unchanged.
+    /// </summary>
+    private static Rgb OvercastLand(Rgb color, UniverseConditions conditions)
+    {
+        if (!conditions.IsOvercast)
+        {
+            return color;
+        }
+
+        var stormy = conditions.Weather == Weather.Storm;
+        var greyed = Grey(color, stormy ? 0.35 : 0.2);
+        return stormy ? greyed.Darken(0.15) : greyed;
     }
 
     private static Rgb SunOrMoon(UniverseRecipe recipe, double skyHue)
